An error or message whose text is longer than Windows accepts in a single event log entry is never recorded. The write throws, the text is lost, and for exceptions the usual error dialog is skipped too. These long texts are often the failures we most need to read.

Long texts should reach the event log, spread over several consecutive entries of the same type, numbered so they can be read in order. An extremely long text may be cut off after a handful of entries, provided the log says how much is missing. Anything that fits in one entry must look exactly as it does now.

Both places that write to the event log hand the whole text to EventLog.WriteEntry in one call, whatever its length. Windows limits the string of a single entry to 31839 characters, and WriteEntry does not shorten a longer one; it throws. Nothing in front of either call looks at the length, so whether an error gets recorded depends on how much there is to say about it.

In the exception overload the consequence goes beyond a missing entry. The check of showMessageBox comes after the write, so when the write throws, the dialog meant for the user is skipped as well. The original error then reaches neither the log nor that dialog. In the string overload the exception lands in the catch clause directly beneath the call, and the text is equally lost.

This is reachable in ordinary use. The exception overload logs a message, the full exception text and an inner exception together, and deep stack traces make that long. Callers also pass strings of unknown size: login failures are logged with a message appended, and the editing code logs an exception string it has already built. Some of those probably carry text from a server, which nobody here bounds.

The simplest repair is to cut the text at the limit. I reject that as the main behaviour, because the end of an exception text often holds the inner cause, and a silent cut would swap one kind of loss for another that is harder to notice. Writing several entries keeps the content and needs nothing beyond the WriteEntry call already in use.

I also don't want to solve this in the error handling, by catching the failure and retrying with something shorter. WriteEntry can fail for reasons unrelated to length, such as missing rights, and a retry would blur them. The length is known before the call, so deciding up front is cheaper and leaves real failures travelling the way they do today.

Both overloads need the same treatment, so the decision belongs in one private method, WriteEntries, which takes the text and the entry type. The two existing calls become calls to it. The entry type has to go with every part: a login failure logged as FailureAudit should not turn into a mixture of types, or filtering the log by type would show only a piece of it.

Two lengths are involved, and I keep them apart. _maxEntryLength is 31839 and only decides whether a text must be split. _maxPartLength is 31000 and sets the size of each part, which leaves 839 characters for a heading and a closing remark. Using 31000 for both would be shorter, but a text of 31500 characters, which goes in as one entry now, would suddenly arrive as two.

The heading is needed because event viewers commonly list the newest entry first and the parts will usually share a timestamp. "---Part 1 of 2---" on its own line tells the reader where to start and whether anything is absent. Two processes logging long texts at the same moment could still interleave their parts. I accept that, since the contents normally make it obvious which belongs to which, and locking inside one process would not cure it.

Where to cut matters for readability. Cutting at exactly 31000 characters would often slice a stack frame in two, so GetPartLength looks backwards for a line break and ends the part just after it. It searches only the last 15500 characters of the part. Without that bound, a text with one early line break followed by a huge single line would give a tiny first part. With it, every full part holds at least 15501 characters when it ends on a break, and the loop always moves forward.

If there is no line break in that stretch, the cut falls at 31000, with one exception. When the last character there is the first half of a surrogate pair, the part stops one character earlier so that the pair stays whole in the next one. The line break itself stays at the end of its part, so joining the parts without their headings gives back the text exactly, as long as nothing has been left out.

Splitting without a bound would bring a problem of its own. The log has a limited size, and the Retention value of 0 that SetRetention is documented to set goes with letting new entries replace old ones. A text of several million characters would become hundreds of large entries and push out everything else. I therefore stop after five parts and append the number of characters left out to the last one. Keeping the front is right here, since that is where the message itself sits.

Take an exception text of 40000 characters without line breaks. Today the single WriteEntry call throws and showMessageBox is never examined. With the split, the first entry carries 31000 characters under "---Part 1 of 2---", the second carries the remaining 9000 under "---Part 2 of 2---", and the dialog check is reached. If the last line break in the searched stretch sits at index 30499, the parts hold 30500 and 9500 characters instead. A string of 200000 characters without breaks yields five parts, 155000 characters in all, and the fifth ends with "---45000 more characters left out---".

Short texts must not change at all. Anything up to 31839 characters goes to WriteEntry as it stands, with no heading. A null string also takes that path, because WriteEntries tests for null before reading the length, so the string overload passes null on just as it does now. If WriteEntry refuses a later part for another reason, the parts before it stay in the log and the exception travels up to the overload that asked, which seems the most useful result.

Tests should pin down the boundary first: 31839 characters give one entry identical to the input, and 31840 give two. Beyond that, I would check that the parts joined without headings equal the input, that a cut prefers a line break, that a surrogate pair is never divided, that every part keeps its entry type, and that an oversized text stops at five parts with the correct count. Signatures stay as they are, so no caller has to change; the only visible difference in the log is that long texts now appear as several numbered entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
     private static string _logName;
     private static string _defaultMessage;
 
+    // Windows refuses an entry whose text is longer than this many characters.
+    private const int _maxEntryLength = 31839;
+    // Length of one part of a text that has to be split; the difference to the limit leaves room
+    // for the part heading and the remark about text left out.
+    private const int _maxPartLength = 31000;
+    // Keeps a single huge text from pushing everything else out of the log.
+    private const int _maxParts = 5;
+
     static LogFunctions()
     {
       isLoggingEnabled = false;
@@ -85,7 +94,9 @@
           SetRetention();
         }
 
-        EventLog.WriteEntry(_logSource, message.ToString(), EventLogEntryType.Error);
+        // The message, the full text and the inner exception together can be too long for a single
+        // entry.
+        WriteEntries(message.ToString(), EventLogEntryType.Error);
 
         if (showMessageBox)
         {
@@ -106,7 +117,8 @@
     }
 
     /// <summary>
-    /// Writes a specific information/warning/error to event viewer.
+    /// Writes a specific information/warning/error to event viewer. A text too long for one entry
+    /// is spread over several numbered entries of the same type.
     /// </summary>
     /// <param name="information">Information.</param>
     /// <param name="entryType">Type of information.</param>
@@ -122,7 +134,7 @@
           SetRetention();
         }
 
-        EventLog.WriteEntry(_logSource, information, entryType);
+        WriteEntries(information, entryType);
       }
       catch (Exception ex)
       {
@@ -148,6 +160,79 @@
       {
         WriteLog(information, EventLogEntryType.Information);
       }
+    }
+
+    /// <summary>
+    /// Writes a text as one entry if it fits, otherwise as several numbered entries.
+    /// </summary>
+    /// <param name="text">Text to write.</param>
+    /// <param name="entryType">Type given to every entry written.</param>
+    private static void WriteEntries(string text, EventLogEntryType entryType)
+    {
+      if (text == null || text.Length <= _maxEntryLength)
+      {
+        EventLog.WriteEntry(_logSource, text, entryType);
+        return;
+      }
+
+      List<string> parts = SplitText(text);
+
+      // If a part is refused, the parts before it stay in the log and the calling overload
+      // handles the exception.
+      for (int i = 0; i < parts.Count; i++)
+      {
+        string heading = string.Format("---Part {0} of {1}---\n", i + 1, parts.Count);
+
+        EventLog.WriteEntry(_logSource, heading + parts[i], entryType);
+      }
+    }
+
+    /// <summary>
+    /// Splits a text into at most _maxParts parts. If that is not enough for the whole text, the
+    /// last part ends with the number of characters left out.
+    /// </summary>
+    private static List<string> SplitText(string text)
+    {
+      List<string> parts = new List<string>();
+      int start = 0;
+
+      while (start < text.Length && parts.Count < _maxParts)
+      {
+        int length = GetPartLength(text, start);
+
+        parts.Add(text.Substring(start, length));
+        start += length;
+      }
+
+      if (start < text.Length)
+      {
+        parts[parts.Count - 1] += string.Format("\n---{0} more characters left out---", text.Length - start);
+      }
+
+      return parts;
+    }
+
+    /// <summary>
+    /// Gets the length of the part that begins at the given position.
+    /// </summary>
+    private static int GetPartLength(string text, int start)
+    {
+      if (text.Length - start <= _maxPartLength)
+        return text.Length - start;
+
+      // End on a line break where possible, so that a stack frame stays in one piece. Only the
+      // second half of the part is searched, since an early line break would give a tiny part.
+      int last = start + _maxPartLength - 1;
+      int lineBreak = text.LastIndexOf('\n', last, _maxPartLength / 2);
+
+      if (lineBreak >= 0)
+        return lineBreak - start + 1;
+
+      // Do not cut between the two halves of a surrogate pair.
+      if (char.IsHighSurrogate(text[last]))
+        return _maxPartLength - 1;
+
+      return _maxPartLength;
     }
 
     /// <summary>
